In the ballast link schedule, the merged ballast count cell keeps growing as long as the following rows are merged and have the same count. It ignores where those rows are, so two groups in neighbouring areas that both have a count of 4 appear as one cell with a single 4, and the reader sees too few ballasts. A report should be able to choose that this cell ends at an area boundary, or at a zone boundary. Reports that do not choose anything must keep the spans they have today, and unmerged rows are not affected.

The span of a merged ballast count cell comes from a loop that starts at the current row and adds one to rowSpan for each row that passes a test. That test has two parts: isThisBallastMerged must be true, and the row's BallastCount, converted with Convert.ToUInt32, must equal the count of currentRow. Nothing in it looks at the area or zone of either row. Equal counts are therefore taken as proof that the rows belong to one merged count, although two independent groups can easily have the same number.

Take three merged rows of one link node, all with a count of 4, where the first two have AreaFullPath "Floor 1" and the third has "Floor 2". For the first row the present condition accepts all three, so the span is 3 and the schedule shows a single 4 beside both floors. If the floors have separate ballasts, the second 4 disappears from the page. With the boundary set to Area, the third row fails the new check, so the first row gets a span of 2 and the third row, asked for its own span, gets 1.

I cannot simply make the area check permanent. A merged count may really be shared by fixtures in two areas, and in that case one tall cell is the right picture. The columns used here do not tell these two cases apart, so the choice belongs to the report that builds the column. It becomes a SpanBoundary property with the values None, Area and Zone. None is the first enum member and therefore the default, and with it IsWithinSpanBoundary returns true for every row, which leaves the condition equivalent to the present one.

A settable property suits the existing usage better than a constructor argument. The report document creates this accessor with an empty argument list and adds it to its column accessors. That call keeps compiling and keeps its spans, while another report can set the boundary in an object initializer. An enum is also clearer than two booleans, because a zone boundary without an area boundary would make little sense: zones in different areas may well have the same name.

For that reason Zone includes the area comparison. It requires equal AreaFullPath, ZoneSortOrder and ZoneName values, whereas Area looks at AreaFullPath alone. I compare the cell values with object.Equals, because the DataRow indexer returns object and the == operator would compare references. Missing values also work this way: two DBNull.Value cells are equal, so rows without a zone name stay together, and a row with a name is separated from a row without one. String comparison is exact, so paths that differ only in case count as different areas.

The check belongs inside the loop condition and not in a filter on the rows beforehand. The loop must stop at the first row beyond the boundary. A filter could drop a row in the middle and let the run continue behind it, which would give a span that covers the wrong rows. This relies on the rows of one area being adjacent in display order, which is probably the case but should be checked against the sort that feeds the loop. The current row always matches itself, so the boundary can never reduce the span of a merged row to 0.

There is one consequence to document. The property only affects how far the cell reaches, not the value it shows. When a count really is shared across a boundary, each part shows the full number, and someone adding up the column would count it twice. The comment on the property says so, and it also says that only merged rows are affected. The comment above the condition speaks of a row that breaks either rule, so it has to cover the third rule too, and the file header should mention the setting.

A test should pin down the default first: the three rows above give 3 without any setting. With Area they should give 2 for the first row and 1 for the third. For Zone I would use two merged rows with equal counts in one area but with different ZoneName values, and expect 1, while Area still gives 2 for the same rows. A last case with DBNull.Value in ZoneName on both rows, and otherwise equal values, should give 2 under Zone.

@@ -2,8 +2,9 @@
  * Supplies the ballast count cell for each ballast link schedule row and works out how many rows
  * that cell should span, so consecutive rows with the same merged ballast count show as one cell.
  * GetValue reads the BallastCount column of the DataRow it is given. GetRowSpan re-sorts the rows
- * of the same link node into display order and counts the run that starts at the current row. Rows
- * not flagged IsBallastMerged take their span from the base accessor.
+ * of the same link node into display order and counts the run that starts at the current row. With
+ * SpanBoundary set, that run also ends where the area or zone changes. Rows not flagged
+ * IsBallastMerged take their span from the base accessor.
  */
 using System;
 using System.Data;
@@ -15,6 +16,21 @@
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
     /// <summary>
+    /// Boundary that a merged ballast count cell must not cross
+    /// </summary>
+    public enum BallastCountSpanBoundary
+    {
+        /// <summary>The cell may span several areas and zones</summary>
+        None,
+
+        /// <summary>The cell ends where the area changes</summary>
+        Area,
+
+        /// <summary>The cell ends where the area or the zone changes</summary>
+        Zone
+    }
+
+    /// <summary>
     /// BallastLinkScheduleBallastCountAccessor
     /// </summary>
     public class BallastLinkScheduleBallastCountAccessor : BallastLinkScheduleFixtureGroupAccessor
@@ -23,6 +39,12 @@
         /// Gets name of accessor
         /// </summary>
         public override string Name => VisualIdManager.GetManager().GetString(I18NStringKey.BallastCount, ReportUtilities.ReportCultureInfo);
+
+        /// <summary>
+        /// Gets or sets the boundary at which the cell of merged rows ends. A count that is shared
+        /// across the boundary is shown in full on both sides of it.
+        /// </summary>
+        public BallastCountSpanBoundary SpanBoundary { get; set; }
 
         /// <summary>
         /// method to get value bound to accessor
@@ -94,11 +116,14 @@
                     {
                         bool isThisBallastMerged = Convert.ToBoolean(row[IsMergedBallastColumn]);
                         uint thisBallastCount = Convert.ToUInt32(row[ballastCountColumn]);
-                        // The run grows while each following row is merged and has the current
-                        // row's ballast count, and it stops at the first row that breaks either
-                        // rule. Example: merged rows with counts 4, 4, 2, starting at the current
-                        // row, give a span of 2.
-                        if (isThisBallastMerged && Convert.ToUInt32(currentRow[ballastCountColumn]) == thisBallastCount)
+                        // The run grows while each following row is merged, has the current row's
+                        // ballast count and lies within SpanBoundary, and it stops at the first
+                        // row that breaks any of these rules. Example: merged rows with counts
+                        // 4, 4, 2, starting at the current row, give a span of 2, or of 1 if
+                        // SpanBoundary is Area and the second row is in another area.
+                        if (isThisBallastMerged
+                            && Convert.ToUInt32(currentRow[ballastCountColumn]) == thisBallastCount
+                            && IsWithinSpanBoundary(row, currentRow))
                         {
                             rowSpan++;
                         }
@@ -116,6 +141,21 @@
         }
 
         /// <summary>
+        /// Checks whether the cell that starts at the current row may extend to the given row
+        /// </summary>
+        /// <param name="row">row to check</param>
+        /// <param name="currentRow">row the cell starts at</param>
+        /// <returns>true if SpanBoundary does not separate the rows</returns>
+        private bool IsWithinSpanBoundary(DataRow row, DataRow currentRow)
+        {
+            return (SpanBoundary == BallastCountSpanBoundary.None
+                    || object.Equals(row["AreaFullPath"], currentRow["AreaFullPath"]))
+                && (SpanBoundary != BallastCountSpanBoundary.Zone
+                    || (object.Equals(row["ZoneSortOrder"], currentRow["ZoneSortOrder"])
+                        && object.Equals(row["ZoneName"], currentRow["ZoneName"])));
+        }
+
+        /// <summary>
         /// Method to get Column width
         /// </summary>
         /// <param name="parameter">parameter</param>
